Subtitle cues with timing lines that differ slightly from the one exact shape the reader expects are silently lost. Right now the reader only accepts two-digit hours read as a twelve-hour clock, a comma before the milliseconds, single spaces around the arrow, and nothing after the end time. As a result, a cue at 12:xx is filed as if it were at 00:xx, and cues from 13:00 onward vanish. So do cues that use a period, or that carry display coordinates after the times.

The reader should accept all of these timing lines and place each cue at its true offset. Well-formed files must read exactly as they do today.

Every cue passes two gates. The first is the `unit` regex, which only accepts a block whose second line is exactly two digits, colon, two digits, colon, two digits, a comma and three digits, then " --> " with single spaces, then the same pattern again and an immediate line break. The second is the `TimeSpanGap` constructor, which hands each time to `DateTime.ParseExact` with the pattern "hh:mm:ss,fff" and stores the result as a `DateTime`. `Between` then compares only the `TimeOfDay` of the two stored values. If either gate fails, the block is dropped. A regex miss means the block is never seen. A parse exception is caught in the loop, so `timeSpan` stays null and nothing is added.

The weakest link is the "hh" specifier. It is the twelve-hour hour. Without an AM/PM designator in the pattern, parsing treats the value as a morning hour. An hour of 12 becomes 0, and anything above 12 is rejected. A cue written as 12:30:00,000 therefore lands at half past midnight, and a cue at 13:00:00,000 throws and is discarded. Beyond that, a `DateTime` time of day cannot go past 23:59:59.999 at all. Subtitle offsets are durations, not clock readings, so the stored type is wrong for the job.

The regex adds further ways to lose a cue. Some subtitle files use a period instead of a comma before the milliseconds. Some put positional data such as "X1:40 X2:600" after the end time. Some are loose about the spaces around the arrow or leave trailing blanks on the sequence line. Each of these makes the regex fail at that block, and the cue is simply gone. There is no error, because the match collection just does not contain it.

I want both gates to accept the same wider family of timing lines, and I want the times stored as what they are. The fields of `TimeSpanGap` become `TimeSpan`. `Between` compares them directly instead of going through `TimeOfDay`. Parsing moves into a small private static method on `TimeSpanGap` that splits the text itself.

I considered other ways to parse. A different `ParseExact` pattern such as "HH" would fix the twelve-hour problem but still cap hours at 23. `TimeSpan.ParseExact` with a custom format is an option, but it gets awkward once a period and a comma both have to be accepted and the hour field can have any width. Splitting on ':' and then on ',' or '.' is short and states every rule in plain code. It also lets the method throw `FormatException` for the same kinds of nonsense `ParseExact` rejected before, such as minutes or seconds of 60 or more. The existing catch in the load loop keeps working unchanged: a bad time still drops only that one block.

The parse method demands exactly three colon-separated parts. The seconds part must split into two pieces, with two-digit minutes, two-digit seconds and three-digit milliseconds. The hour part may be any length. All four numbers go through `int.Parse` with `NumberStyles.None` and the invariant culture, so signs and embedded spaces are refused and an empty hour field throws. An absurdly long hour string throws `OverflowException` from `int.Parse`. A hour count that fits an int but is too large for a `TimeSpan` throws from the `TimeSpan` constructor. The bare catch covers both, so such a block is dropped, as an unparseable block always was. `NumberStyles` lives in `System.Globalization`, which the file already imports.

For the regex, the hour groups become `\d+` and the separator becomes `[,.]`. The arrow is surrounded by `[ \t]*`, and the sequence line may carry trailing blanks. After the end time the pattern allows an optional group that starts with a space or tab and runs to the end of the line.

I deliberately require that leading whitespace, rather than accepting any characters. Otherwise a malformed end time like "00:00:02,0004" would match as "00:00:02,000" plus junk, and the junk should fail instead. The text group and its terminator, blank line or end of input, are unchanged. So the stored text keeps its trailing line breaks exactly as now, and CRLF is still folded to LF afterwards. The file runs the regex with `RegexOptions.ECMAScript`, and everything I use (character classes, `\d`, non-capturing groups, lazy quantifiers) is allowed under that option.

`Between` keeps its half-open rule, start <= time < end. I keep the `startCompare` and `endCompare` variables and the same return expression, changing only what is compared. `TimeSpan.Compare` returns exactly -1, 0 or 1, so the existing test against those values stays correct. Its comment about a cue ending at 4 seconds stays true, and I update the class summary, which currently describes `DateTime` values and time-of-day comparison.

Take the usual block "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n\r\n". Today it yields a range of 1 to 2 seconds with text "Hello\n\n". With the new lines it yields the same range and text. A lookup at 1999 milliseconds returns "Hello\n\n" and a lookup at 2 seconds returns null, as the existing tests expect. For offsets under twelve hours the only difference is the type holding the value, and for these inputs the comparison results are identical.

Now take "3\n12:30:00.500 --> 13:00:00.000 X1:40 X2:600\nLate\n" at the end of a file. Today the regex fails on the period, and even with commas it would fail on the coordinates. With both fixed, "hh" would turn 12 into 0 and reject 13. With the new lines the block matches. The start is 12 hours 30 minutes 0.5 seconds, the end is 13 hours, and the text is "Late\n". A lookup at 12:45:00 returns "Late\n", and a lookup at 00:45:00 returns nothing, where previously a shifted cue could have answered.

The caller-visible consequences are these. More blocks load than before. Cues with hours of 12 or more sit at their real offsets. `GetSubTitle` with a `TimeSpan` of a day or longer can now match a cue that runs that long, whereas before every stored time was under twelve hours. Nothing about the static dictionary, the encoding stub, the constructor and `setFilePath` flow, or the order in which `GetSubTitle` scans entries changes. Both load paths share the `unit` field and the `TimeSpanGap` constructor, so the duplicated loop bodies need no change. I do fix the constructor's catch comment, which names `ParseExact` and would otherwise be false.

Edge cases follow directly from the parse rules. A cue whose end is before its start still loads and never matches, as today. Three-digit hours such as "100:00:00,000" now load. "00:60:00,000" passes the regex but throws from the range check, so it is dropped just as `ParseExact` would have dropped it. A timing line with a tab before the arrow now matches. A line with coordinates glued directly to the end time still does not, by design.

Tests should pin down several things: the existing comma files return the same strings; a period separator works; hours of 12, 13 and 25 sit at their real offsets; trailing coordinates are ignored; minutes of 60 drop only that block and not its neighbours; and a glued suffix on the end time is still rejected.

@@ -1,9 +1,11 @@
 /*
  * Parses SubRip-style subtitle text into time ranges paired with their text, then looks up the
  * text shown at a given moment. Either the path constructor or setFilePath reads the whole file
- * and runs one regex over it to fill a dictionary of ranges to text. GetSubTitle then scans that
- * dictionary. The dictionary is static, so every instance shares it, and loading a file through
- * any instance replaces what all instances see.
+ * and runs one regex over it to fill a dictionary of ranges to text. Timing lines may use a comma
+ * or a period before the milliseconds, give the hours with any number of digits, space the arrow
+ * loosely and carry display data after the end time. GetSubTitle then scans that dictionary. The
+ * dictionary is static, so every instance shares it, and loading a file through any instance
+ * replaces what all instances see.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +22,74 @@
 		
 
 		/// <summary>
-		/// Holds one cue's start and end as DateTime values, and only their time-of-day part is
-		/// compared. The class has no equality override, so each instance is its own dictionary key
+		/// Holds one cue's start and end as offsets from the start of the media. They are TimeSpan
+		/// values rather than clock times, so hours of 12 and above, and past 23, keep their real
+		/// value. The class has no equality override, so each instance is its own dictionary key
 		/// and two cues with identical times are both kept.
 		/// </summary>
 		private class TimeSpanGap
 		{
-			private DateTime _startTime;
-			private DateTime _endTime;
+			private TimeSpan _startTime;
+			private TimeSpan _endTime;
 
 			//时间转换
 			public TimeSpanGap(string startTime, string endTime)
 			{
-				this._startTime = DateTime.ParseExact(startTime, "hh:mm:ss,fff", CultureInfo.InvariantCulture);
-				this._endTime = DateTime.ParseExact(endTime, "hh:mm:ss,fff", CultureInfo.InvariantCulture);
+				this._startTime = ParseSrcTime(startTime);
+				this._endTime = ParseSrcTime(endTime);
 			}
 			//检查还是否符合
 			public bool Between(TimeSpan wantCheck)
 			{
-				int startCompare = TimeSpan.Compare(this._startTime.TimeOfDay, wantCheck);
-				int endCompare = TimeSpan.Compare(this._endTime.TimeOfDay, wantCheck);
+				int startCompare = TimeSpan.Compare(this._startTime, wantCheck);
+				int endCompare = TimeSpan.Compare(this._endTime, wantCheck);
 				// The range is half-open: start <= time < end. For a cue 00:00:01,000 -->
 				// 00:00:04,000, a time of 4 seconds gives endCompare 0 and returns false, so
 				// back-to-back cues never both match.
 				return (startCompare == -1 || startCompare == 0) && endCompare == 1;
 			}
 
+			/// <summary>
+			/// Reads one subtitle time of the form hours:minutes:seconds,milliseconds. The hours may
+			/// have any number of digits, and a period is accepted in place of the comma. Minutes and
+			/// seconds need two digits each and must be below 60, and the milliseconds need three
+			/// digits; anything else throws FormatException. An hour count too large to hold throws
+			/// as well.
+			/// </summary>
+			private static TimeSpan ParseSrcTime(string value)
+			{
+				string[] clock = value.Split(':');
+				if (clock.Length != 3)
+				{
+					throw new FormatException("Not a subtitle time: " + value);
+				}
+				string[] secondParts = clock[2].Split(',', '.');
+				if (secondParts.Length != 2 || clock[1].Length != 2 ||
+					secondParts[0].Length != 2 || secondParts[1].Length != 3)
+				{
+					throw new FormatException("Not a subtitle time: " + value);
+				}
+
+				int hours = int.Parse(clock[0], NumberStyles.None, CultureInfo.InvariantCulture);
+				int minutes = int.Parse(clock[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				int seconds = int.Parse(secondParts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+				int milliseconds = int.Parse(secondParts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				if (minutes > 59 || seconds > 59)
+				{
+					throw new FormatException("Not a subtitle time: " + value);
+				}
+
+				return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+			}
+
 		}
 		//储存时间与字幕的Dictionary
 		private static Dictionary<TimeSpanGap, string> _list = new Dictionary<TimeSpanGap, string>();
 		//规则，不准百分百確定
-		private Regex unit = new Regex(@"(?<sequence>\d+)\r?\n(?<start>\d{2}\:\d{2}\:\d{2},\d{3}) --\> (?<end>\d{2}\:\d{2}\:\d{2},\d{3})\r?\n(?<text>[\s\S]*?(\r?\n\r?\n|\r?\n?\z))",
+		// The timing line may use a comma or a period before the milliseconds, any number of hour
+		// digits and spaces or tabs around the arrow. Display data after the end time must be set
+		// off by a space or tab and is not kept.
+		private Regex unit = new Regex(@"(?<sequence>\d+)[ \t]*\r?\n(?<start>\d+\:\d{2}\:\d{2}[,.]\d{3})[ \t]*--\>[ \t]*(?<end>\d+\:\d{2}\:\d{2}[,.]\d{3})(?:[ \t][^\r\n]*)?\r?\n(?<text>[\s\S]*?(\r?\n\r?\n|\r?\n?\z))",
 		   RegexOptions.Compiled | RegexOptions.ECMAScript);
 
 		/// <summary>
@@ -91,7 +130,8 @@
 				}
 				catch
 				{
-					// A time that ParseExact rejects throws here, and only that block is dropped;
+					// A time that ParseSrcTime rejects, such as minutes or seconds of 60 or more or
+					// an hour count too large to hold, throws here, and only that block is dropped;
 					// the load carries on.
 					timeSpan = null;
 				}
